The isolated storage helper tracks and closes its store and stream by hand in the write, read and delete methods, with the same null checks repeated each time. The bookkeeping outweighs the actual work and is easy to get wrong. If closing the stream fails, the store is left unclosed, and a failed close during a write escapes to the caller although write failures are meant to be logged and swallowed. Simplify the cleanup so both resources are always released, and log close failures on write like any other write failure. Signatures, file handling and read and delete errors stay as they are.

All three methods follow one pattern. They declare isoStore as null, assign it inside a try, do one line of real work, and then close whatever is non-null in a finally. The write and the read do the same for isoStream, so their cleanup blocks are identical down to the blank line between the two checks. The null checks exist only because the variables have to be declared before the try so that the finally can see them. None of that says anything about isolated storage; it is lifetime management written out by hand.

The hand-written form also has a hole. In the write and the read, isoStream.Close() comes first and isoStore.Close() second, in the same finally with nothing protecting the second call. If closing the stream throws, control leaves the finally at that point and the store is never closed explicitly. That matters most for a write, because a file stream can hold buffered bytes that only reach the disk when it is closed, so closing is a realistic moment for a full disk or an exhausted quota to show itself.

The write has a second consequence of the same layout. Its comment says that failures are logged and swallowed, so callers get no sign that a write failed. The catch, however, covers only the try body, and an exception thrown from the finally is outside its reach. A failure while closing therefore goes straight to the caller, which contradicts the comment. This is the one place where I want the behaviour to differ, and the task asks for it explicitly.

Both types are disposable, and the using statement expresses exactly this lifetime. I nest two of them in the write and the read, the store outside and the stream inside, and use a single one in the delete. The stream is then released before the store, as it is today, and the store is released even when releasing the stream throws. The variables no longer need a null start, and the cleanup checks disappear along with the finally blocks.

The other option the code suggests is a small private method holding the two null checks, called from each finally. It would remove the duplicated text and keep every outcome identical, but it would also keep the null declarations, the finally blocks and the hole between the two Close calls, unless that method grew a try/finally of its own. That is more machinery for a problem the language already solves. A shared routine taking the work as a delegate would fold the write and the read together, but three one-line operations do not justify the indirection.

Where the using statements sit in the write is the real decision. I put them inside the try, so that opening the store, opening the stream, serializing and closing are all under the catch. Putting the try inside them instead would let a failure to open escape, which is logged today and has to stay logged. With the chosen placement the comment becomes true for every step, and I extend it to mention closing so that the next reader does not have to work it out.

Take a write where serialization finishes but flushing the last buffered bytes fails on close. Today the try body completes, the catch is passed by, isoStream.Close() throws an IOException, isoStore.Close() is skipped and the exception reaches the caller with nothing logged. Afterwards the inner using throws the same exception, the outer one still releases the store, the catch hands the exception to Logger.LogException, and the method returns normally.

Now take ReadBinaryData with the name of a file that does not exist. Today the store opens, the stream constructor throws because FileMode.Open needs an existing file, isoStream is still null and is skipped, the store is closed and the exception propagates. Afterwards the constructor throws while the inner using is acquiring its resource, so there is no stream to release, the outer using releases the store, and the same exception propagates. The read gets no catch, so its comment about failures propagating remains correct.

There is one trade-off to accept. If serialization fails and closing then fails as well, today the first exception is logged and the second escapes. Afterwards the second replaces the first on its way out, so only the second is logged. When a full disk causes both, they probably describe the same condition, and the caller is no longer surprised by an exception from a method meant to swallow them.

The stack class that relies on this helper writes a popped list under a file name, and elsewhere reads such a file back as an ArrayList. It will no longer see an exception from the write when closing fails; the trouble would appear when that file is read. That is already what happens for every other kind of write failure, so it probably needs no adjustment, though it is worth checking that nothing there catches around the write.

Tests should pin a round trip of an ArrayList through write and read, a second write to the same name replacing the first, an exception when a missing file is read, and a delete after which reading fails. Reading and then immediately deleting the same file is a good check that the stream really has been released. A close failure is hard to provoke without a seam around the store, so I would settle that path by reading the code rather than build a seam just for it.

@@ -22,32 +22,23 @@
         /// <param name="data">The data.</param>
         public static void WriteBinaryData(string filename, object data)
         {
-            // Failures are logged and swallowed, so callers get no sign that a write failed. The
-            // store is per user and per assembly, and FileMode.Create replaces an existing file.
-            IsolatedStorageFile isoStore = null;
-            IsolatedStorageFileStream isoStream = null;
-
+            // Failures are logged and swallowed, including any raised while closing, so callers get
+            // no sign that a write failed. The store is per user and per assembly, and
+            // FileMode.Create replaces an existing file.
             try
             {
-                isoStore = IsolatedStorageFile.GetUserStoreForAssembly();
-                isoStream = new IsolatedStorageFileStream(filename, FileMode.Create, FileAccess.Write, isoStore);
-                Utilities.BinarySerializeObjectToFile(isoStream, data);
+                using (IsolatedStorageFile isoStore = IsolatedStorageFile.GetUserStoreForAssembly())
+                {
+                    using (IsolatedStorageFileStream isoStream =
+                        new IsolatedStorageFileStream(filename, FileMode.Create, FileAccess.Write, isoStore))
+                    {
+                        Utilities.BinarySerializeObjectToFile(isoStream, data);
+                    }
+                }
             }
             catch (Exception ex)
             {
                 Logger.LogException(ex);
-            }
-            finally
-            {
-                if (isoStream != null)
-                {
-                    isoStream.Close();
-                }
-
-                if (isoStore != null)
-                {
-                    isoStore.Close();
-                }
             }
         }
 
@@ -60,25 +51,12 @@
         {
             // Unlike the write, failures propagate, for example when the file does not exist on
             // open.
-            IsolatedStorageFile isoStore = null;
-            IsolatedStorageFileStream isoStream = null;
-
-            try
+            using (IsolatedStorageFile isoStore = IsolatedStorageFile.GetUserStoreForAssembly())
             {
-                isoStore = IsolatedStorageFile.GetUserStoreForAssembly();
-                isoStream = new IsolatedStorageFileStream(filename, FileMode.Open, FileAccess.Read, isoStore);
-                return Utilities.BinaryDeserializeObjectFromFile(isoStream);
-            }
-            finally
-            {
-                if (isoStream != null)
+                using (IsolatedStorageFileStream isoStream =
+                    new IsolatedStorageFileStream(filename, FileMode.Open, FileAccess.Read, isoStore))
                 {
-                    isoStream.Close();
-                }
-
-                if (isoStore != null)
-                {
-                    isoStore.Close();
+                    return Utilities.BinaryDeserializeObjectFromFile(isoStream);
                 }
             }
         }
@@ -90,18 +68,9 @@
         public static void DeleteFile(string filename)
         {
             // Errors from the delete propagate to the caller; the store is closed either way.
-            IsolatedStorageFile isoStore = null;
-            try
+            using (IsolatedStorageFile isoStore = IsolatedStorageFile.GetUserStoreForAssembly())
             {
-                isoStore = IsolatedStorageFile.GetUserStoreForAssembly();
                 isoStore.DeleteFile(filename);
-            }
-            finally
-            {
-                if (isoStore != null)
-                {
-                    isoStore.Close();
-                }
             }
         }
     }
